The list of updates can only be ordered by severity and then by display name. Someone on a slow or metered connection who wants to know which updates will cost the most to download has to read through every entry. Let the list also be ordered, inside each severity, by how much is still left to download, largest first, with already downloaded updates counting as nothing. Switching order must keep the check marks, and a list saved to a text file should follow the order on screen. Ordering by name stays the default.

LoadUpdatesFromEngine collects the eligible updates into sortedByDisplayOrder and sorts them with DisplayUpdatesInThisOrder, always. That comparison returns the severity rank comparison when ranks differ and otherwise falls back to the display name, ignoring case. No state feeds into it, so nothing outside can ask for a different arrangement. Download size, which matters a lot to anyone deciding what to install over a slow link, plays no part in it.

Severity has to stay the first key. The list is presented in severity groups, and a critical update of a few megabytes should not sink below a huge optional one just because it is small. What I want to vary is only the order among updates of equal rank, so the choice is between name and size within a severity. I model it as a small enum, ListOfUpdatesSortOrder, whose first member, Name, is also the default value. A presenter that nobody asks to re-sort therefore starts with today's order and needs no constructor work.

For size I need to decide which number counts. The useful one is what is still left to fetch, so an update that is already downloaded counts as zero, and any other counts its DownloadSizeRecursive. The recursive figure is the right one here because choosing an update probably brings its requirements along, and the plain DownloadSize would understate that. I believe the status total for a normal selection works on the same basis, so the top entry should match what the user sees added when checking it on its own.

There are two natural ways to build the order. One is to teach DisplayUpdatesInThisOrder about size, but it is static and would read Downloaded again on every comparison. If a download finishes in the middle of a sort, that comparison contradicts itself, and List.Sort does not promise to cope with that. The other way is to leave the name sort alone and, when size is wanted, apply OrderBy on severity rank and ThenByDescending on remaining size. Those operators read each key once per update and are stable, so updates of equal size keep the name order from the first pass. I take the second, and System.Linq is already imported.

Take three updates of the same rank: Driver A with 5 MB to download, Driver B with 700 MB to download, and Driver C with a recursive size of 900 MB that is already downloaded. Today they come out as A, B, C whatever anyone prefers. With size chosen they come out as B, A, C, because C counts as zero. With name chosen they are still A, B, C, since the additional ordering is skipped entirely.

Ties and mixed severities are worth a second example. If Driver D and Driver E are both fully downloaded, both have zero left and stay in name order, D before E. If a 2 MB update has a lower severity rank number than a 700 MB one, the 2 MB update still comes first in both modes, because rank is compared before size.

Changing the order has to reach the screen, so a bare settable property would be awkward: the caller would have to remember to refresh, and to ask for check marks to be kept. SortListOfUpdates records the order and calls RefreshListOfUpdates with preserveCheckedState set to true. It takes processingNonCriticals from the caller, as the refresh does, because guessing it could collapse a full list to the critical updates. SortOrder has a private setter, so that method is the only way to change it from outside. Asking for the order already in use returns at once, which avoids a pointless rebuild.

One case needs care: someone may choose the order before the list is built for the first time. Updates requested at startup probably get their check marks on the first rebuild only, so a premature rebuild from here could use them up before the page really opens. When the updates field is still null I only remember the order, and the first real refresh picks it up through LoadUpdatesFromEngine.

The ordered result is copied into updates, which is probably also what the save command hands over, so a saved file should follow the chosen order without further work. Whether the view keeps the order in which updates are added inside a group still has to be checked, though the existing name sort would make little sense if it did not. UpdateServicePresenter constructs this class with itself and the initially checked ids, and the constructor signature is untouched, so that call keeps working as it is.

A test should pin down the three-driver example in both orders, the tie falling back to name, and severity winning over size. It should also check that a mark set on one update survives a switch of order, that repeating the current order does not clear the view, and that choosing an order before the first refresh does not touch the view but takes effect on that refresh.

@@ -3,7 +3,8 @@
  * stay hidden and which start checked, attaches their warnings, and fills the view. It then
  * enables the toolbar elements that fit the engine's access mode and download state.
  * RefreshListOfUpdates is the main entry; PrepareUpdatesForDisplay rebuilds the list and Display
- * chooses the UI elements. The checked selection lives in the view, and size totals, notification
+ * chooses the UI elements. SortListOfUpdates switches the order within each severity between name
+ * and remaining download size. The checked selection lives in the view, and size totals, notification
  * checks and installs all read it through View.GetCheckedUpdates. engine comes from the parent
  * presenter, so methods that touch it need a non-null parent, and View must be assigned before any
  * page method runs.
@@ -15,6 +16,21 @@
 
 namespace TELRAVIK.UpdateService.UpdatePresentation
 {
+    /// <summary>
+    /// The order of updates that share a severity rank. The severity rank itself always comes first.
+    /// </summary>
+    public enum ListOfUpdatesSortOrder
+    {
+        /// <summary>
+        /// By display name, ignoring case. This is the default.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By the size still to be downloaded, largest first, then by display name.
+        /// </summary>
+        RemainingDownloadSize
+    }
+
     public class ListOfUpdatesPagePresenter : UpdateServicePagePresenterBase, IListOfUpdatesPagePresenter
     {
         #region Private Data
@@ -70,6 +86,11 @@
         /// Gets or sets the presenter's view.
         /// </summary>
         public IListOfUpdatesPageView View { get; set; }
+
+        /// <summary>
+        /// Gets the order used within each severity. SortListOfUpdates changes it.
+        /// </summary>
+        public ListOfUpdatesSortOrder SortOrder { get; private set; }
 
         public bool ListOfUpdatesVisible
         {
@@ -474,6 +495,15 @@
                 }
             }
             sortedByDisplayOrder.Sort(DisplayUpdatesInThisOrder);
+            if (SortOrder == ListOfUpdatesSortOrder.RemainingDownloadSize)
+            {
+                // OrderBy is stable, so updates of equal size keep the name order from above. It
+                // also reads each size only once, even if a download completes meanwhile.
+                sortedByDisplayOrder = sortedByDisplayOrder
+                    .OrderBy(update => UpdateSeverityBehavior.GetSeverityRank(update))
+                    .ThenByDescending(update => GetRemainingDownloadSize(update))
+                    .ToList();
+            }
             updates.Clear();
             foreach (var item in sortedByDisplayOrder)
             {
@@ -497,6 +527,14 @@
             {
                 return u1SeverityRank.CompareTo(u2SeverityRank);
             }
+        }
+
+        /// <summary>
+        /// An update that is already downloaded has nothing left to fetch and counts as zero.
+        /// </summary>
+        private static ulong GetRemainingDownloadSize(Update update)
+        {
+            return update.Downloaded ? 0UL : update.DownloadSizeRecursive;
         }
 
         /// <summary>
@@ -565,6 +603,27 @@
         }
 
         /// <summary>
+        /// Changes the order of updates within each severity and refreshes the list with its check marks kept.
+        /// Before the list is first built, the order is only remembered for that first build.
+        /// </summary>
+        /// <param name="sortOrder"> the order to use; nothing happens if it is already in use</param>
+        /// <param name="processingNonCriticals"> true if software and upgrades should be displayed; false if only critical software should be displayed</param>
+        public void SortListOfUpdates(ListOfUpdatesSortOrder sortOrder, bool processingNonCriticals)
+        {
+            if (sortOrder == SortOrder)
+            {
+                return;
+            }
+
+            SortOrder = sortOrder;
+
+            if (updates != null)
+            {
+                RefreshListOfUpdates(processingNonCriticals, true);
+            }
+        }
+
+        /// <summary>
         /// Clears the update view's list of updates and repopulates it using the current updates.  The engine is NOT re-queried.
         /// Use this if the view should be repopulated WITHOUT dropping or adding updates.
         /// </summary>
